Returning a SocketAsyncEventArgs to the pool gets slower the more objects the pool already holds, because each return searches everything stored to rule out a duplicate. Other threads that want to take or return an object wait for that search. The pool is busiest when connections come and go, so this cost lands at the worst moment.

Make the cost of returning an object independent of how full the pool is. Keep last-in, first-out order, null from an empty pool, silently ignored repeat returns, and the existing public members. Concurrent use must remain safe.

The cost sits in Push. It takes the lock on the stack and then calls Contains, which walks the stored objects until it finds the item or runs out. In normal use the item is not there, because a caller returns something it took out earlier, so the usual case is also the slowest one: every stored object is compared before the new one goes on top. All of that happens inside the lock, so a Pop on another thread waits for the whole walk once it gets past its first emptiness check.

The growth is easy to put in numbers. Filling an empty pool with 1000 distinct objects compares the first against nothing, the second against one, and the last against 999, which adds up to 499,500 comparisons. Afterwards, each return to a nearly full pool costs close to a thousand more. The server and client both size their pools from a NumberOfSaeaForRecSend setting, so this scales with how many connections an installation is configured for, which is exactly where it hurts.

The duplicate check itself has to stay. Without it, the same object could sit on the stack twice and be handed to two connections, each setting its own buffer and socket on it. So I want the same answer to the question "is it already here" without the walk. A HashSet beside the stack gives that: its Add both tests for membership and records the object, and returns false when the object is already present. It lives in System.Collections.Generic, which is where Stack comes from, so nothing new has to be imported.

Replacing the stack by the set alone does not work, because Pop promises the most recently pushed object and a set has no such order. A concurrent stack would shorten the locking but offers no cheap membership test, so the walk would still be there in another form. A marker on each object is tempting too, but UserToken belongs to the callers and the pool has no business writing to it. Two collections under one lock is the smallest design that keeps both the order and the duplicate rule.

The price is an invariant: the stack and the set must hold the same objects whenever the lock is free. Pop therefore has to remove what it hands out from the set as well. Forgetting that would be a nasty failure, since the next Push of that object would be mistaken for a repeat and quietly dropped, and the pool would drain a little with every connection until Pop returned only null. I want a comment at that line, because nothing else would hint at it.

Since there are now two collections to protect, locking one of them reads oddly, so I introduce a separate private object, syncRoot, and use it for both. Pop currently tests the count before locking and again inside the lock. The first test saves an empty pool from waiting behind a search, but with no search left it buys very little, and a single test under the lock is simpler to reason about. Count also reads the stack without any lock today; I bring it under the same one so that every access to the shared state follows one rule. It can then wait briefly for a running Push or Pop, which I consider acceptable.

Take a pool holding A, B and C, with C on top. Pushing D today compares D with all three and then stores it; with the set, one hash lookup finds D absent and it goes on top in the same way. Pushing B is ignored in both versions, and the order stays A, B, C. Pop gives C in both, and pushing C again afterwards puts it back on top, provided the set has let go of it.

Equality does not shift either. Contains on the stack and the default HashSet both use the default equality comparer, so whatever counts as the same object today still does. The capacity keeps presizing the stack only; I leave the set to grow on its own, because a HashSet constructor that takes a capacity is not present on every framework version and I do not know which one this project targets. The set costs some extra memory per stored object, which is small next to the event args themselves.

For callers nothing needs to move. The server and client both empty their pools by looping while Count is above zero and calling Pop, and that loop still ends, as each Pop lowers the count by one. As before, Count is only a snapshot: another thread may take the last object between the two calls, in which case Pop returns null.

A test should pin down the order after several pushes, null from an empty pool, and a count that stays put when the same object is pushed twice. The most valuable case is push, pop, push of one object, ending with a count of one, because it catches a set that was not cleaned. A run with several threads popping and returning distinct objects should end with the starting count, and with no object handed out twice when the pool is emptied.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable SocketAsyncEventArgs objects on a stack. Pop hands out the most recently pushed
- * object, or null when the stack is empty. Push stores an object unless it is already there. Both
- * methods lock the stack itself. AssignTokenId gives increasing numbers per pool, starting at 1.
+ * object, or null when the stack is empty. Push stores an object unless it is already there, which
+ * a hash set of the stored objects answers without searching the stack. Push, Pop and Count share
+ * one private lock. AssignTokenId gives increasing numbers per pool, starting at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     /// </summary>
     public sealed class SocketAsyncEventArgsPool
     {
-        private Stack<SocketAsyncEventArgs> pool;
+        // Guards pool and pooledItems, which hold the same objects whenever the lock is free.
+        private readonly object syncRoot = new object();
+        // Decides the order in which objects are handed out.
+        private readonly Stack<SocketAsyncEventArgs> pool;
+        // Tells whether an object is already in the pool.
+        private readonly HashSet<SocketAsyncEventArgs> pooledItems;
         private int nextTokenId;
         /// <summary>
         /// 创建缓冲池
@@ -28,6 +34,9 @@
             // Capacity only presizes the stack, and Push does not stop it from growing past that
             // size.
             this.pool = new Stack<SocketAsyncEventArgs>(capacity);
+            // The set is not presized, because not every framework version has a HashSet constructor
+            // that takes a capacity.
+            this.pooledItems = new HashSet<SocketAsyncEventArgs>();
         }
 
         /// <summary>
@@ -35,7 +44,13 @@
         /// </summary>
         public int Count
         {
-            get { return pool.Count; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.pool.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -54,16 +69,19 @@
         /// </summary>
         public SocketAsyncEventArgs Pop()
         {
-            // This check runs before locking, so the count is tested again inside the lock in case
-            // another thread emptied the stack in between.
-            if (this.pool.Count == 0)
+            lock (this.syncRoot)
             {
-                return null;
+                if (this.pool.Count == 0)
+                {
+                    return null;
+                }
+
+                var result = this.pool.Pop();
+                // The set must forget the object too, otherwise the next Push would take it for a
+                // duplicate and drop it.
+                this.pooledItems.Remove(result);
+                return result;
             }
-            var result = default(SocketAsyncEventArgs);
-            lock (this.pool)
-                result = this.pool.Count == 0 ? null : this.pool.Pop();
-            return result;
         }
 
         /// <summary>
@@ -77,11 +95,11 @@
                 throw new ArgumentNullException("入栈的SocketAsyncEventArgsPool不能为null");
             }
 
-            lock (this.pool)
+            lock (this.syncRoot)
             {
-                // Contains scans the whole stack, so pushing the same object a second time is
-                // ignored.
-                if (!this.pool.Contains(item))
+                // Add returns false when the object is already pooled, so pushing the same object a
+                // second time is ignored. The cost does not depend on how many objects are stored.
+                if (this.pooledItems.Add(item))
                 {
                     this.pool.Push(item);
                 }
